When a shortcut can't be registered because another app holds it, the settings page says so and the shortcut stays dead for the rest of the session. It stays dead even after the other app quits. The only way to get it back is to change a setting or restart DormeVel, so players end up picking a new key they didn't need.

Shortcuts that failed only because they were taken should start working on their own once they are free, and their error should disappear from the settings page. Shortcuts whose text can't be read at all should keep their error.

Today the shortcuts are registered in one pass. RegisterHotkeys first unregisters all five ids: toggle, build, loadout, vendor and rolls. It then calls Register for each one and stores the returned text in the matching error property on the view model (HotkeyError, BuildHotkeyError and so on). Finally it asks SettingsPage to refresh. RegisterHotkeys runs only from a few places: once at start, when the settings change, when modules change, and when the account's features change. Nothing else ever tries again.

Register itself folds two different failures into one branch. If Hotkey.TryParse rejects the text, or if the parse succeeds but RegisterHotKey returns false, it logs the same warning and returns the same message: "… couldn't be set: another app may already use it. Pick another shortcut." The first case is a shortcut that will never work until the player types something else. The second is usually temporary, because another program has claimed the same combination. Windows gives a global hotkey to whoever asks first, so a chat app or recorder that starts before us wins. When it exits, the combination is free, but we never ask for it again.

Take a concrete case. The player sets BuildHotkey to Ctrl+Shift+B, and a recording tool already holds it. Under the present lines, RegisterHotKey fails and BuildHotkeyError becomes "Ctrl+Shift+B couldn't be set: another app may already use it. Pick another shortcut." The recording tool quits ten minutes later, and nothing changes. Pressing Ctrl+Shift+B in the game does nothing, and the settings page still shows the error until some unrelated setting is saved. Under the new lines, the same failure records the id together with the modifiers, virtual key and text that were attempted. A retry runs every 15 seconds. The first retry after the tool quits registers the shortcut, sets BuildHotkeyError back to null, and refreshes the settings page.

The second case is a text that Hotkey.TryParse rejects. It gets exactly the message it gets today, and it is not recorded for retry, because asking Windows again cannot help. For that reason I split Register into two paths. The parse failure returns early with the old warning and message. The registration failure records the shortcut and then returns the same warning and message. The message text moves into a small static helper so both paths stay word for word identical to today's string. Neither the error text nor the log line changes.

For the retry I use a second DispatcherTimer beside the toast timer. It fires on the UI thread, which matters: RegisterHotKey binds the hotkey to the window's thread and handle, and the error properties are bound to the settings page. A thread-pool timer would need marshalling back through the Dispatcher anyway. An interval of 15 seconds is frequent enough that a freed shortcut comes back quickly and rare enough that the calls cost nothing. I also retry whenever the window is activated, so a player who opens DormeVel to see why a shortcut is dead sees the current state rather than one up to 15 seconds old.

Another option would be to call RegisterHotkeys itself on every tick. I don't want that. It unregisters every shortcut, including working ones, and for a moment any press would be lost. It also rewrites all five error properties and refreshes the settings page every 15 seconds even when nothing has changed. The retry should touch only the shortcuts that are actually waiting, and only report when one is taken.

The waiting shortcuts live in a dictionary keyed by hotkey id. The value is a tuple of the modifiers (already including ModNoRepeat), the virtual key and the original text. I store the computed numbers rather than re-parsing the setting on each tick. That way the retry uses exactly what the failed attempt used, and it doesn't depend on the settings text still matching. Keying by id means each shortcut appears at most once, and the same ids are used by the existing unregister loop.

Keeping the dictionary honest relies on RegisterHotkeys staying the single place that decides what should be registered. At the start of each pass, right after the unregister loop, the dictionary is cleared, and Register refills it with whatever fails this time. A shortcut that the player changed, switched off through a module, or lost through a plan change is therefore never retried under its old keys. At the end of the pass the timer is started if anything is waiting and stopped otherwise. The unregister loop also runs for ids that were never registered. That is harmless, and the present code already does it for features that are off.

Clearing the error after a successful retry needs a way to go from an id to the right property. I add a small method with a switch over the five ids that assigns the matching property on the view model. RegisterHotkeys keeps its direct assignments, because they read clearly and I don't want to reshape them. The retry method collects the ids it managed to register, removes them from the dictionary, clears each error, and refreshes SettingsPage once. It stops the timer when nothing is left.

There are edge cases around closing. OnClosing sets _closing, hides the window and awaits ShutdownAsync, and the Closed handler already stops the toast timer. It will now stop the retry timer too, so no tick reaches a destroyed handle. The retry method also returns early once _closing is set. Hiding the window during shutdown doesn't fire Activated, but a tick could still land in that window, and there is no point grabbing a shortcut while the app is on its way out.

The retry logs at info level only when a shortcut is finally taken. The warning is written only at the first failure inside Register, so a shortcut that stays taken all evening doesn't add a line to the log every 15 seconds. I iterate the dictionary's pairs with deconstruction and collect the taken ids in a separate list before removing them, so the collection isn't modified while it is being enumerated.

A shortcut that is taken on retry behaves exactly as if it had been registered in the first place. It carries the same id and the same modifiers including ModNoRepeat, so OnWindowMessage and OnHotkey need no change. If the player later edits settings, RegisterHotkeys unregisters it with the others as usual. If the shortcut is free but ModNoRepeat is refused for some other reason, the retry simply keeps failing, which is what the current code shows too.

The window class is hard to unit test, but a few behaviours should be pinned down. A text that TryParse rejects must produce the unchanged message and never start the timer. A shortcut held by another process must produce the unchanged message and start the timer. Once that process releases the combination, a tick must clear only that shortcut's error and leave others that are still held. Changing settings while a shortcut is waiting must drop the stale entry. A manual check is straightforward: register a conflicting global hotkey from a small helper, start DormeVel, close the helper, and watch the error vanish within one interval.

No caller is affected. App.cs still constructs the window with the view model and proceedPending, and ConnectWindowLife keeps its signature. The only outward difference is that a shortcut error can now clear itself while the app is running.

@@ -47,6 +47,9 @@
     private IntPtr _handle;
     private OverlayServer? _streamOverlay;
     private OverlayWindow? _overlayWindow;
+    /// <summary>Shortcuts another app held when they were registered, tried again until they are free.</summary>
+    private readonly Dictionary<int, (uint Modifiers, uint VirtualKey, string Text)> _heldHotkeys = new();
+    private readonly DispatcherTimer _hotkeyRetryTimer = new() { Interval = TimeSpan.FromSeconds(15) };
     /// <summary>Set once closing has begun, so the second Close, after the shutdown, goes through.</summary>
     private bool _closing;
     private bool _closed;
@@ -78,6 +81,9 @@
         // The shortcuts arrive as messages to this window, so its handle is made now, shown or not.
         _handle = new WindowInteropHelper(this).EnsureHandle();
         HwndSource.FromHwnd(_handle).AddHook(OnWindowMessage);
+        _hotkeyRetryTimer.Tick += (_, _) => RetryHeldHotkeys();
+        // Opening the window tries at once, so the settings page doesn't show a shortcut as taken after it was let go.
+        Activated += (_, _) => RetryHeldHotkeys();
         RegisterHotkeys();
         vm.Account.PropertyChanged += (_, e) =>
         {
@@ -146,6 +152,7 @@
         {
             _closed = true;
             _toastTimer.Stop();
+            _hotkeyRetryTimer.Stop();
             _streamOverlay?.Dispose();
             _tray.Dispose();
         };
@@ -200,6 +207,9 @@
         {
             UnregisterHotKey(_handle, id);
         }
+
+        // What was held before is decided afresh: the shortcuts may have changed since.
+        _heldHotkeys.Clear();
 
         var vm = _viewModel;
         var settings = vm.Settings;
@@ -209,6 +219,16 @@
         vm.VendorHotkeyError = Register(VendorHotkeyId, settings.VendorHotkey, vm.IsVendorOn);
         vm.RollHotkeyError = Register(RollHotkeyId, settings.RollHotkey, vm.IsRollsOn);
         vm.SettingsPage.RefreshHotkeyError();
+
+        // Shortcuts held elsewhere are tried again while any remain.
+        if (_heldHotkeys.Count > 0)
+        {
+            _hotkeyRetryTimer.Start();
+        }
+        else
+        {
+            _hotkeyRetryTimer.Stop();
+        }
     }
 
     /// <returns>What to tell the player when the shortcut couldn't be taken; null when it was, or
@@ -220,14 +240,88 @@
             return null;
         }
 
-        if (Hotkey.TryParse(text, out var hotkey)
-            && RegisterHotKey(_handle, id, (uint)hotkey.Modifiers | ModNoRepeat, (uint)KeyInterop.VirtualKeyFromKey(hotkey.Key)))
+        if (!Hotkey.TryParse(text, out var hotkey))
+        {
+            AppLog.Warn($"Shortcut {text} couldn't be registered");
+            return HotkeyTakenMessage(text);
+        }
+
+        var modifiers = (uint)hotkey.Modifiers | ModNoRepeat;
+        var virtualKey = (uint)KeyInterop.VirtualKeyFromKey(hotkey.Key);
+        if (RegisterHotKey(_handle, id, modifiers, virtualKey))
         {
             return null;
         }
 
+        // Held by another app, most likely: tried again until it is let go.
+        _heldHotkeys[id] = (modifiers, virtualKey, text);
         AppLog.Warn($"Shortcut {text} couldn't be registered");
-        return $"{text} couldn't be set: another app may already use it. Pick another shortcut.";
+        return HotkeyTakenMessage(text);
+    }
+
+    private static string HotkeyTakenMessage(string text) =>
+        $"{text} couldn't be set: another app may already use it. Pick another shortcut.";
+
+    /// <summary>
+    /// Tries the shortcuts another app held again, and clears the settings page's error for each one
+    /// now taken.
+    /// </summary>
+    private void RetryHeldHotkeys()
+    {
+        if (_closing || _heldHotkeys.Count == 0)
+        {
+            return;
+        }
+
+        var taken = new List<int>();
+        foreach (var (id, hotkey) in _heldHotkeys)
+        {
+            if (RegisterHotKey(_handle, id, hotkey.Modifiers, hotkey.VirtualKey))
+            {
+                AppLog.Info($"Shortcut {hotkey.Text} registered once it was free");
+                taken.Add(id);
+            }
+        }
+
+        if (taken.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var id in taken)
+        {
+            _heldHotkeys.Remove(id);
+            SetHotkeyError(id, null);
+        }
+        _viewModel.SettingsPage.RefreshHotkeyError();
+
+        if (_heldHotkeys.Count == 0)
+        {
+            _hotkeyRetryTimer.Stop();
+        }
+    }
+
+    private void SetHotkeyError(int id, string? error)
+    {
+        var vm = _viewModel;
+        switch (id)
+        {
+            case ToggleHotkeyId:
+                vm.HotkeyError = error;
+                break;
+            case BuildHotkeyId:
+                vm.BuildHotkeyError = error;
+                break;
+            case LoadoutHotkeyId:
+                vm.LoadoutHotkeyError = error;
+                break;
+            case VendorHotkeyId:
+                vm.VendorHotkeyError = error;
+                break;
+            case RollHotkeyId:
+                vm.RollHotkeyError = error;
+                break;
+        }
     }
 
     private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
